In the single line option panel, the line widths behind the two width buttons can only be seen by opening their dialogs. After a dialog is closed with OK, the panel looks exactly as before, so a user cannot tell which widths now differ from the ones they started with. Each of the two buttons should show this: a trailing asterisk on its caption while its widths differ from those in place when its dialog was first opened, and the plain caption again once they are set back. Cancelling a dialog must leave the caption alone.

Both width buttons work the same way today. The handler writes pending control values to the fields, gives the dialog a clone of the current array, and on an OK result replaces the field with the dialog's array. Nothing else happens in that branch. The result goes into higeRWidths or valveWidths and no control is touched, so the panel looks the same whether the user has changed every width, changed none, or pressed OK out of habit.

That is awkward because these values have no other presence in the two handlers than the arrays themselves. To find out whether a width was altered, the user has to open the dialog again and remember what the numbers used to be. A marker on the button that leads to the dialog is the natural place for a hint, since it is where the user would go to check or undo the change.

The first decision is what to compare against. Comparing each accepted array with the one the dialog has just been given is tempting, because both are at hand, but it answers the wrong question: a second OK without changes would clear the marker although the first edit still stands. I want the comparison to run against the widths from before the first edit through that button, so the panel has to remember them. A small field per array does that, filled the first time the handler runs and left alone afterwards.

I take that baseline inside the click handler and not when the panel is built. When the arrays are filled is probably decided by the settings loading code, and I do not want to depend on its order. At the first click the array must already be usable, since the handler clones it for the dialog anyway. The baseline is also read after UpdateControlToData, so it reflects the same state the dialog receives.

The baseline has to be its own clone. The dialog's copy will not do, because the dialog may edit it in place and on OK it becomes the field. Keeping a reference to the field's array is not safe either, because other code could write into that array later and the baseline would silently move along. One more clone of a short array per button is a negligible cost.

For the sign itself I choose a trailing " *" on the caption. Colour is an alternative, but it tends to disappear on a disabled button, and the layer line width button can be disabled through its checkbox. A bold font would need a font object to be created and disposed of. The asterisk is a familiar convention for something changed, and it can be removed again exactly. One thing to look at on screen is whether both captions still fit with two more characters.

Take widths of 1, 2, 3 as an example. The user opens the dialog, changes the second value to 4 and presses OK. Under the present lines the field becomes 1, 4, 3 and the button keeps its caption. Under the new lines the field gets the same array, the comparison with 1, 2, 3 fails, and the caption gains " *". If the user then reopens the dialog, sets the value back to 2 and confirms, the present lines again show nothing, while the new ones find equal sequences and strip the two characters.

Repeated edits need care. Going from 1, 4, 3 to 1, 5, 3 must not produce a second asterisk, so the shared helper checks whether the caption already ends with the mark and only touches the text when the state changes. The check is ordinal, so culture rules play no part in it. Cancel never reaches the helper, because the call sits in the OK branch, so the caption stays whatever it was. SequenceEqual also treats arrays of different lengths as different, which is the right answer here; it needs System.Linq among the imports.

The baseline belongs to the panel instance. SingleLineSettingDialog creates its own panel with the parameterless constructor, which keeps working unchanged, and a new panel starts without marks. What still has to be checked is whether some other path, such as restoring defaults, replaces the arrays while the panel stays open. In that case a mark would remain until the next OK in that dialog, and the meaning stays "different from the first opening". The arrays that get stored are not affected in any case, since the new lines only read them.

A test should pin down the sequence and not just a single step: no mark after Cancel, no mark after an OK with equal values, one mark after a changed value, still exactly one after a further change, and the plain caption after returning to the starting values. It should run this for both buttons, and confirm that marking one leaves the other's caption untouched, since each handler has its own baseline and passes its own button.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using static ValleLia.Application;
 using ValleLia.Forms;
@@ -14,6 +15,16 @@
 #region 固定ダクト
 
 		/// <summary>
+		/// 梯子幅選択ダイアログを最初に開いたときの線幅．まだ開いていなければ null．
+		/// </summary>
+		private short[] initialHigeRWidths;
+
+		/// <summary>
+		/// 弁の線幅選択ダイアログを最初に開いたときの線幅．まだ開いていなければ null．
+		/// </summary>
+		private short[] initialValveWidths;
+
+		/// <summary>
 		/// 梯子幅選択ボタンのClickハンドラ．
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -29,10 +40,17 @@
 			// OK result replaces the field with the dialog's array.
 			dialog.HigeRWidths = (short[])this.higeRWidths.Clone();
 
+			if(this.initialHigeRWidths == null) {
+				// Only the first opening sets the baseline. It is a separate copy, so neither the
+				// dialog nor a later write to higeRWidths can change it.
+				this.initialHigeRWidths = (short[])this.higeRWidths.Clone();
+			}
+
 			if(ModalDialog.Show(dialog, this) == DialogResult.OK) {
 				// The field now holds the dialog's array reference rather than a copy, so later
 				// changes made through that dialog object would show up here.
 				this.higeRWidths = dialog.HigeRWidths;
+				UpdateWidthButtonMark((System.Windows.Forms.Control)sender, this.initialHigeRWidths, this.higeRWidths);
 			}
 		}
 
@@ -376,9 +394,37 @@
 			// an OK result replaces the array.
 			dialog.ValveWidths = (short[])this.valveWidths.Clone();
 
+			if(this.initialValveWidths == null) {
+				// Only the first opening sets the baseline, as a separate copy of the array.
+				this.initialValveWidths = (short[])this.valveWidths.Clone();
+			}
+
 			if(ModalDialog.Show(dialog, this) == DialogResult.OK) {
 				// The panel takes over the array the dialog holds, not a copy of it.
 				this.valveWidths = dialog.ValveWidths;
+				UpdateWidthButtonMark(this.buttonLayerLineWidth, this.initialValveWidths, this.valveWidths);
+			}
+		}
+
+		/// <summary>
+		/// 線幅が最初の値から変更されているかどうかに従ってボタンの変更マークを更新する
+		/// </summary>
+		/// <param name="button">The button that opens the width dialog.</param>
+		/// <param name="initialWidths">The widths at the first opening of the dialog.</param>
+		/// <param name="currentWidths">The widths the panel holds now.</param>
+		private static void UpdateWidthButtonMark(System.Windows.Forms.Control button, short[] initialWidths, short[] currentWidths)
+		{
+			const string mark = " *";
+			bool edited = !currentWidths.SequenceEqual(initialWidths);
+			bool marked = button.Text.EndsWith(mark, StringComparison.Ordinal);
+
+			// The caption is touched only when the state changes, so repeated edits never add a
+			// second mark.
+			if(edited && !marked) {
+				button.Text += mark;
+			}
+			else if(!edited && marked) {
+				button.Text = button.Text.Substring(0, button.Text.Length - mark.Length);
 			}
 		}
 #endregion
